The network test can't be started over. The blocked-port/no-server message tells the player to "Restart connection test when ready", but no such way exists. Calling TestConnection again only polls the result Unity already has. Every reported field also keeps its value from the last run: UseNAT, IsProbingPublicIP, NATMessage and TestStatus.

We need a supported way to restart the test. It should put every reported value back to how it is before the first call, and the next reading should come from a fresh test rather than a cached one. That matters once a server has been started, or after the network changes.

Right now TestConnection takes one reading from Network.TestConnection() and maps it onto TestMessage, UseNAT and IsDone. When IsDone is true it also writes NATMessage and TestStatus. The only way IsDone ever goes back to false is an Undetermined reading. Only PublicIPPortBlocked readings set UseNAT or IsProbingPublicIP back to false, and no call resets NATMessage or TestStatus to the values the component starts with. The call also never asks Unity to run a new test, so it keeps polling whatever Unity's connection tester last settled on.

The clearest sign of the gap is the PublicIPNoServerStarted branch. Its message ends with "Restart connection test when ready", but its comment says IsDone is left as it was. The component offers no restart. If the loading screen keeps calling TestConnection while IsDone is false, it probably gets the same cached PublicIPNoServerStarted reading on every call. Starting a server afterwards changes nothing, because nothing asks Unity for a new reading.

There is also a staleness problem. The PublicIPIsConnectable branch deliberately leaves UseNAT alone, and its comment says it keeps whatever an earlier call set. Suppose one run ends with NATpunchthroughFullCone (UseNAT true) and the network later becomes directly connectable. A second pass could then report "Directly connectable public IP address." while still holding UseNAT true and NATMessage saying punchthrough should be enabled. IsProbingPublicIP has the same issue: if a run is abandoned after the first PublicIPPortBlocked reading, the flag stays true. A later run would then treat its first blocked reading as the second one and finish straight away.

What I want is a public RestartTest method on the component. It puts every reported field back to its starting value and arms a one-shot flag so that the next TestConnection call forces a fresh test. Unity's legacy Network.TestConnection takes a forceTest argument for exactly this: with true, it discards the cached result and starts over. This is the same API the file already calls, just the overload with the flag, so no new import is needed.

The flag must be one-shot. A forced call probably restarts the test each time it is made. If I forced on every call, a caller polling while IsDone is false would keep restarting Unity's tester, and the reading would likely stay Undetermined forever. So TestConnection checks a private _forceNextTest. If it is set, the method clears it and calls Network.TestConnection(true). Otherwise it calls Network.TestConnection() as before. I also put a short comment there saying why only the first call forces.

I considered a simpler alternative the code seems to invite: make TestConnection itself reset state whenever IsDone is already true. That would change what existing callers get. The final comment currently promises that once IsDone is true, each later call rewrites the summaries from the new reading. The tests also compare IsDone, UseNAT and TestMessage after readings, and silently resetting inside the polling method would break that contract. Another option, forcing a new test every time IsDone is already true, has the same problem and also ties restarts to polling frequency. An explicit method keeps the polling behaviour byte-for-byte the same for anyone who never calls it.

To reset to "the values it has before the first call" without copying the literals, I move the two starting strings into private constants. These are InitialTestStatus with "Testing network connection capabilities." and InitialTestMessage with "Test in progress...". The field initializers and RestartTest both use them. The serialized defaults stay the same text, so inspector values and the tests are unaffected. NATMessage goes back to string.Empty as its initializer does. IsDone, IsProbingPublicIP and UseNAT go back to false. _connectionTestResult goes back to Undetermined, matching its initializer.

Several comments become wrong or incomplete, and I update them. The file header gains a sentence describing RestartTest and the forced next reading. The IsProbingPublicIP summary says the flag is cleared by the second blocked reading; it now also names RestartTest. The PublicIPIsConnectable comment about UseNAT keeping an earlier value gains a note that RestartTest clears it before a new run. The PublicIPNoServerStarted comment now points at RestartTest as the way to get a fresh reading once the server is up. The closing comment says "Only an Undetermined reading sets IsDone back to false", which is no longer true, so it mentions RestartTest as well. I leave every TestMessage text unchanged, including the "Restart connection test when ready" wording, because the tests compare those strings.

Here is an example. A run reads PublicIPNoServerStarted: TestMessage is the "Public IP address but server not initialized…" text, IsDone stays false, and TestStatus is still "Testing network connection capabilities.". Today, starting the server and polling again probably returns that same cached status, and nothing moves. With the new method, the caller starts the server and calls RestartTest. The next TestConnection call uses Network.TestConnection(true), likely reads Undetermined first ("Undetermined NAT capabilities.", IsDone false), and later polls without forcing. Once it reads PublicIPIsConnectable, IsDone becomes true and UseNAT is false because of the reset. NATMessage becomes "NAT punchthrought not needed." and TestStatus "Done testing.".

A second example: a finished run with NATpunchthroughFullCone has UseNAT true and NATMessage telling the host to enable punchthrough. Calling RestartTest immediately gives IsDone false, UseNAT false, NATMessage empty, TestStatus "Testing network connection capabilities." and TestMessage "Test in progress...". The next run then reports from scratch.

Edge cases. Calling RestartTest several times before polling still forces only once, because the flag is a bool and not a counter. Calling it mid-probe clears IsProbingPublicIP, so the new run needs two blocked readings again, which is the intended semantics. Calling it and never polling is harmless; the flag just waits. Start is untouched. It still only hands the log interface to LogController, and I do not call RestartTest there, because the initializers already hold the starting state.

On callers: LoadingScreenController keeps a _connectionTested flag and reacts once IsDone becomes true. It probably needs its own reset of that flag if it ever wants to re-run the test through RestartTest. That belongs in that class, and this component does not depend on it. The uses in Scenes.cs and the existing tests compile and behave exactly as today, since _forceNextTest defaults to false.

A test should pin down three things. First, after a completed run, RestartTest restores IsDone, UseNAT and IsProbingPublicIP to false, TestMessage to "Test in progress...", TestStatus to "Testing network connection capabilities." and NATMessage to empty. Second, a single blocked reading followed by RestartTest and another blocked reading leaves IsDone false and IsProbingPublicIP true, rather than finishing. Third, where the environment allows, only the first call after a restart forces, and later calls return to the plain poll.

@@ -3,7 +3,9 @@
  * Network.TestConnection. Each TestConnection call takes one reading and maps it onto TestMessage,
  * UseNAT and IsDone; once IsDone is true, NATMessage and TestStatus also hold a summary. Finishing
  * can take several calls: an Undetermined reading leaves IsDone false, and a blocked public port
- * needs two readings. Start only hands the log interface to the static LogController.
+ * needs two readings. RestartTest returns every reported field to its starting value and makes the
+ * next TestConnection call force a fresh test instead of reusing Unity's cached result, for instance
+ * once a server has been started. Start only hands the log interface to the static LogController.
  */
 using UnityEngine;
 
@@ -12,13 +14,17 @@
     public class InternetController : MonoBehaviour
     {
         public RagdollGame.DebugSystem.LogControllerInterface LogControllerInterfaceComponent;     
-        public string TestStatus = "Testing network connection capabilities.";
-        public string TestMessage = "Test in progress...";
+        private const string InitialTestStatus = "Testing network connection capabilities.";
+        private const string InitialTestMessage = "Test in progress...";
+
+        public string TestStatus = InitialTestStatus;
+        public string TestMessage = InitialTestMessage;
         public string NATMessage = string.Empty;
         public bool IsDone = false;
         /// <summary>
         /// Set by the first PublicIPPortBlocked reading and cleared by the second, so that case
-        /// finishes on the second call.
+        /// finishes on the second call. RestartTest also clears it, so a new run needs two
+        /// blocked readings again.
         /// </summary>
         public bool IsProbingPublicIP = false;
         public bool UseNAT = false;
@@ -31,15 +37,49 @@
         
         private RagdollGame.SettingsSystem.SettingsController _settingsControllerComponent;
         private ConnectionTesterStatus _connectionTestResult = ConnectionTesterStatus.Undetermined;
+        /// <summary>
+        /// Set by RestartTest. The next TestConnection call passes true to Network.TestConnection so
+        /// Unity discards its cached result, then clears this so later calls poll the new test.
+        /// </summary>
+        private bool _forceNextTest = false;
 
         private void Start()
         {
             RagdollGame.DebugSystem.LogController.LogControllerInterfaceComponent = LogControllerInterfaceComponent;
         }
 
+        /// <summary>
+        /// Starts the connection test over. Every reported field goes back to the value it has
+        /// before the first call: IsDone, IsProbingPublicIP and UseNAT are false, TestStatus and
+        /// TestMessage hold their starting texts and NATMessage is empty. The next TestConnection
+        /// call forces Unity to run a new test, so a result cached from an earlier run (for
+        /// example PublicIPNoServerStarted before the server was up) is not reported again.
+        /// </summary>
+        public void RestartTest()
+        {
+            _connectionTestResult = ConnectionTesterStatus.Undetermined;
+            _forceNextTest = true;
+            IsDone = false;
+            IsProbingPublicIP = false;
+            UseNAT = false;
+            TestStatus = InitialTestStatus;
+            TestMessage = InitialTestMessage;
+            NATMessage = string.Empty;
+        }
+
         public void TestConnection()
         {
-            _connectionTestResult = Network.TestConnection();
+            if (_forceNextTest)
+            {
+                // Only the first call after a restart forces; forcing on every call would keep
+                // restarting Unity's test and it would never leave Undetermined.
+                _forceNextTest = false;
+                _connectionTestResult = Network.TestConnection(true);
+            }
+            else
+            {
+                _connectionTestResult = Network.TestConnection();
+            }
             switch (_connectionTestResult)
             {
             case ConnectionTesterStatus.Error:
@@ -53,7 +93,8 @@
                 IsDone = false;
                 break;
             
-            // UseNAT is not touched here, so it keeps whatever an earlier call set.
+            // UseNAT is not touched here, so it keeps whatever an earlier call set; RestartTest
+            // clears it before a new run.
             case ConnectionTesterStatus.PublicIPIsConnectable:
                 TestMessage = "Directly connectable public IP address.";
                 IsDone = true;
@@ -77,7 +118,9 @@
                 }
                 break;
         
-            // IsDone is left as it was, so this reading does not finish the test by itself.
+            // IsDone is left as it was, so this reading does not finish the test by itself. Once the
+            // server is running, RestartTest makes the next call take a fresh reading instead of
+            // this cached one.
             case ConnectionTesterStatus.PublicIPNoServerStarted:
                 TestMessage = "Public IP address but server not initialized, it must be started to check server accessibility. Restart connection test when ready.";
                 break;
@@ -111,7 +154,7 @@
             }
             
             // Once IsDone is true, each later call rewrites these summaries from the new reading.
-            // Only an Undetermined reading sets IsDone back to false.
+            // Only an Undetermined reading or RestartTest sets IsDone back to false.
             if (IsDone)
             {
                 if (UseNAT)
